The rocket's eye copes badly with an incomplete scene. If Clark's figure, an eyelid, the head or the eye's parent is missing, or Clark disappears later, the script fails with a bare null reference error. One missing part can also take down gestures that do not need it. Each gesture should depend only on its own parts. When it cannot run, the console should say once which object has the problem and what is missing, and say it again if the gesture is switched on anew. The gesture should resume when the part is available.

The eye has three gestures: following Clark, blinking and shaking the head. Each needs different objects. Following needs Clark's transform and the parent whose up direction goes into LookAt. Blinking needs the two lids, and shaking needs the head. At present the code treats all of these as guaranteed, so a fault in one becomes a fault in everything.

The first weak spot is Awake. It reads Common.clarkFigure_move.transform directly, so if that figure is null the method ends right there with a null reference error. The three iTween.Init calls below it never run, and neither does the hashtable setup that follows them. As far as I know, Unity also switches off a component whose Awake throws. The eye would then sit still for the whole scene, although blinking and shaking have nothing to do with Clark.

The Init calls have a similar weakness. They receive eyeLidLower, eyeLidUpper and head as they are. If one was never assigned, iTween probably throws when it tries to prepare a null object, and again the rest of Awake is lost. The message would at best point at a line inside the library, not at the rocket that is wrongly set up.

The second weak spot is Update. With isFollowing true it reads clark.position and localWorld.up without asking whether either exists. A missing parent does no harm in Awake, because eye.parent simply yields null, but LookAt's argument then throws on every frame. The following block comes first, so the eyelid and head checks below it are never reached. A Clark figure destroyed halfway through a scene has the same effect.

So I want two things. Awake has to finish whatever is missing, and each gesture has to be asked whether it can run just before it runs. I add canFollow, canBlink and canShake to the three conditions in Update. Each looks only at the objects its gesture uses, so a missing head no longer concerns the lids, and a missing Clark no longer concerns the head.

An obvious alternative is to check everything once in Awake and clear isFollowing, isBlinking or isShaking for whatever is broken. I decide against it because setRocketGestures writes those same flags. NPCRocketControlBrain calls it with following and blinking on and shaking off, which would switch a broken gesture straight back on and bring the exception back. The flags should keep meaning what the caller wants, while the checks answer what is possible.

A try/catch around the Update body is another option, but it would hide which part is missing and would still skip whatever comes after the throwing line. Explicit checks give a message somebody can act on. I use Debug.LogError with the component as context, so that clicking the entry in the editor leads to the object, and the text carries the object's name as well.

Update runs every frame, so a naive message would flood the console. For each gesture I keep the last problem told, in followProblem, blinkProblem and shakeProblem, and checkProblem logs only when the current problem is not null and differs from the remembered one. When the gesture works, the remembered value returns to null, so a later failure counts as new. A change from a missing Clark to a missing parent also counts as new, because the text differs.

There is one moment when repeating the message is useful. If a narrated event turns a gesture on that was off, and it cannot run, the old entry may be far up in the console. In setRocketGestures I therefore forget the remembered problem when a gesture goes from off to on. Calling it again with the same values changes nothing, so a caller that repeats itself does not cause a flood. The comparison has to come before the flags are overwritten, otherwise it could never be true.

Live checks also allow recovery. The Common field may be filled by some other script whose Awake runs after this one; I infer that from its being a static reference. So canFollow calls findClark again whenever clark is null, and reads eye.parent again whenever localWorld is null. Unity's comparison treats destroyed objects as null, so a replaced Clark is picked up too, provided the static reference points at the new figure. The lids and the head are public fields, so a later assignment is seen without extra work.

Take a scene where Common.clarkFigure_move is null during Awake and set before the first Update. Under the present lines Awake throws at the clark assignment. Under the new ones clark stays null, the three parts are prepared, and on the first frame canFollow finds the figure and returns true without any message. If the figure never arrives, an object named Eye logs "Rocket eye 'Eye' cannot follow Clark: Common.clarkFigure_move is not set or was destroyed" once, and Update goes on to the lids and the head.

Now take an eye at height 12 without a parent, and Clark at (3, 0, 5). The present lines build the target (3, 12, 5) and then fail on localWorld.up, frame after frame. With the new condition the block is skipped, the console names the missing parent once, and blinking is evaluated as usual. With a parent in place, the same target goes into the same LookAt call as before.

For blinking I treat the lids as a pair. If only one is present I could still move that one, but half a blink would look like an animation bug and the step would need separate handling per lid. Stopping the whole gesture and naming the missing lid is clearer. The checks for lids and head come after the waiting flags in the condition, so they are only made when a new step is due. A lid lost during a wait is reported when that wait is over.

A test should leave each of the five objects out in turn and pin down that Awake completes, that exactly one error appears over many frames, and that the other gestures keep going. It should also supply the missing object afterwards and see the gesture start, and switch a broken gesture off and on to see the error a second time, with a frame in between so that Update has had its turn. A fully assigned rocket must log nothing. What I would still check by hand is a lid assigned after Awake: it has not been through iTween.Init, which is probably only a preparation step and not a requirement.

@@ -39,6 +39,11 @@
 	bool waitingEye;
 	bool waitingHead;
 	
+	// Last problem told to the console for each gesture, null while there is none
+	string followProblem;
+	string blinkProblem;
+	string shakeProblem;
+	
 	
 	// Eye Lid Rotation
 	Hashtable rotationHTLidA;
@@ -72,12 +77,14 @@
 		// Set references
 		eye = transform;
 		localWorld = eye.parent;
-		clark = Common.clarkFigure_move.transform;
+		findClark();
 		
 		// Initialize iTween for use
-		iTween.Init( eyeLidLower );
-		iTween.Init( eyeLidUpper );
-		iTween.Init( head );
+		// note: a missing part must not stop the setup, Update tells about it
+		// as soon as a gesture needs that part
+		initTween( eyeLidLower );
+		initTween( eyeLidUpper );
+		initTween( head );
 		
 		/********************
 		HashTable setup
@@ -117,6 +124,18 @@
 	
 	internal void setRocketGestures( bool following, bool blinking, bool shaking ) {
 		
+		// A gesture that gets switched on tells its problem again,
+		// so the message shows up next to the event that asked for it
+		if ( following && !isFollowing ) {
+			followProblem = null;
+		}
+		if ( blinking && !isBlinking ) {
+			blinkProblem = null;
+		}
+		if ( shaking && !isShaking ) {
+			shakeProblem = null;
+		}
+		
 		isFollowing = following;
 		isBlinking = blinking;
 		isShaking = shaking;
@@ -132,7 +151,7 @@
 	internal void Update() {
 		
 		// check following
-		if ( isFollowing ) {
+		if ( isFollowing && canFollow() ) {
 			Vector3 clarkPos = clark.position;
 			Vector3 localEyePos = new Vector3( clarkPos.x, eye.position.y, clarkPos.z );
 			eye.LookAt( localEyePos, localWorld.up );
@@ -140,7 +159,7 @@
 		
 		
 		// Eyelid states
-		if ( isBlinking && !waitingEye ) {
+		if ( isBlinking && !waitingEye && canBlink() ) {
 			switch ( eyeState ) {
 				
 				case EyeState.Opening:
@@ -182,7 +201,7 @@
 		
 		
 		// Head States
-		if ( isShaking && !waitingHead ) {
+		if ( isShaking && !waitingHead && canShake() ) {
 			switch ( headState ) {
 				
 				
@@ -231,6 +250,101 @@
 	
 	
 	
+	/***********************
+	 * GESTURE CHECKS
+	 * each gesture only depends on the parts it uses itself
+	 ************************/
+	
+	// Looks up the figure to follow, clark is null if there is none (yet)
+	private void findClark() {
+		
+		if ( Common.clarkFigure_move != null ) {
+			clark = Common.clarkFigure_move.transform;
+		}
+		else {
+			clark = null;
+		}
+	}
+	
+	
+	// Prepares a part for iTween if it is there
+	private void initTween( GameObject part ) {
+		
+		if ( part != null ) {
+			iTween.Init( part );
+		}
+	}
+	
+	
+	// Following needs clark and the parent of the eye
+	private bool canFollow() {
+		
+		string problem = null;
+		
+		// Both may show up after Awake or get replaced, so look again
+		if ( clark == null ) {
+			findClark();
+		}
+		if ( localWorld == null ) {
+			localWorld = eye.parent;
+		}
+		
+		if ( clark == null ) {
+			problem = "Common.clarkFigure_move is not set or was destroyed";
+		}
+		else if ( localWorld == null ) {
+			problem = "the eye has no parent object that tells which way is up";
+		}
+		
+		return checkProblem( "follow Clark", problem, ref followProblem );
+	}
+	
+	
+	// Blinking needs both eyelids, half a blink would only look broken
+	private bool canBlink() {
+		
+		string problem = null;
+		
+		if ( eyeLidLower == null && eyeLidUpper == null ) {
+			problem = "eyeLidLower and eyeLidUpper are not assigned or were destroyed";
+		}
+		else if ( eyeLidLower == null ) {
+			problem = "eyeLidLower is not assigned or was destroyed";
+		}
+		else if ( eyeLidUpper == null ) {
+			problem = "eyeLidUpper is not assigned or was destroyed";
+		}
+		
+		return checkProblem( "blink", problem, ref blinkProblem );
+	}
+	
+	
+	// Shaking needs the head
+	private bool canShake() {
+		
+		string problem = null;
+		
+		if ( head == null ) {
+			problem = "head is not assigned or was destroyed";
+		}
+		
+		return checkProblem( "shake its head", problem, ref shakeProblem );
+	}
+	
+	
+	// Returns true if there is no problem. Otherwise tells the console about it,
+	// but only once per problem because this gets called from Update
+	private bool checkProblem( string gesture, string problem, ref string lastProblem ) {
+		
+		if ( problem != null && problem != lastProblem ) {
+			Debug.LogError( "Rocket eye '" + name + "' cannot " + gesture + ": " + problem, this );
+		}
+		lastProblem = problem;
+		
+		return problem == null;
+	}
+	
+	
 	// Eye wait functions
 	// note: these do not work right when time is paused... scaled time would be best
 	internal IEnumerator waitEye(float waitTime) {
